A ghost's haunting never wears off. After the first ghost reaches a graverobber, the robber keeps the slower speed and the haunted tint until it dies or the game ends. Designers cannot make a ghost a temporary slow, so ghosts cannot be balanced against bats and bones that way. Each robber needs a configurable haunt length. When it runs out, the robber returns to full speed and its normal colour. A further ghost hit during a timed haunt restarts the timer. The default must keep today's permanent haunting.

Today the haunting is a one-way switch. In the ghost branch of OnTriggerEnter2D, the robber takes _ghostDamage. Then, if _speedModifier is still 1, it gets colorWhenHaunted and _speedModifier is multiplied by 0.75f. Nothing ever sets the modifier back, so the slowdown lasts for the rest of the robber's life. Both movement lines in Update scale by _speedModifier, so the walk out and the walk back are both slowed for good. Later ghosts only deal damage, as the comment above that check says.

The tint is tied to the same number. The Damaged coroutine flashes colorWhenDamaged for 0.25 seconds. It then picks the colour to restore by testing _speedModifier == 1: white if the test holds, otherwise colorWhenHaunted. So the modifier value is in effect the haunted flag. If I return it to 1 at the right moment, the damage flash logic picks the correct colour with no further change.

I want a serialized duration in seconds, _hauntDuration, next to the colour fields. Zero or less means permanent, and the default is 0f, so every robber already in a scene or prefab behaves exactly as now. One thing from elsewhere in the program matters here. A combat test places a robber where a ghost reaches it and asserts that robber._speedModifier equals 0.75f. With the default of zero nothing ever resets the modifier, so that check still holds.

For the timing I use a coroutine, not a countdown in Update. The file already measures the damage flash with StartCoroutine and WaitForSeconds. A countdown in Update would add a float, a per-frame subtraction and a sentinel value for "permanent", next to code that deals with movement, sorting order and removing a robber whose health has run out. The coroutine is stored in a Coroutine field, hauntRoutine, so it can be stopped and restarted. When it is null, no timed haunt is running.

Renewal is the main design question. The existing rule is that only a ghost arriving while _speedModifier is 1 applies the slow. I keep that rule, so the factor is never applied twice and the speed never drops to 0.5625. I add one thing: when a ghost arrives and hauntRoutine is non-null, the timer restarts from the full duration. Each ghost then buys a fresh haunt, which is the obvious reading of "a ghost haunts for N seconds". The old comment says later ghosts only deal damage, which will no longer be true, so I rewrite it.

I gate the renewal on hauntRoutine, not on _speedModifier != 1, because _speedModifier is public. Some other script may set it to a value other than 1. Under the present code, a ghost hitting such a robber does not slow or tint it. If I started a timer in that case, the timer would later force the modifier to 1 and wipe out that external value. A non-null hauntRoutine proves that this robber applied the slow itself and that a timed haunt is running. So only then is it safe to renew, and only the coroutine that applied the slow undoes it.

When the haunt runs out, the coroutine clears hauntRoutine and sets _speedModifier back to 1. I assign 1 rather than dividing by 0.75f. The slow is only ever applied when the value was exactly 1, so 1 is the exact value to restore. Assigning it also guarantees that the == 1 tests in Damaged and in the ghost branch hold again with no float drift. After that, a new ghost slows the robber again like a first ghost, which is the point of a temporary haunt.

Restoring the colour needs care because the damage flash may be on screen. If the timer ends during a flash, painting white at once would cut the flash short. So the coroutine only paints white if the material currently shows colorWhenHaunted. If the damage colour is showing, it leaves it alone. Damaged then finishes its wait, sees _speedModifier == 1, and restores white itself. The comment in Damaged says "white if never haunted", so I reword it to say white whenever the robber is not haunted, including after a haunt has worn off.

There is one corner in that colour check. The two inspector colours both default to Color.white. If a designer leaves colorWhenHaunted equal to colorWhenDamaged, an expiry during a flash paints white early. The flash looks shorter but the robber ends in the right colour. With distinct colours, which the inspector fields exist for, the check tells the two states apart. Unity's Color equality compares with a tolerance, so a colour that was assigned directly compares equal.

The ghost hit itself stays ordered as now. TakeDamage starts Damaged, which sets the damage colour before its first yield. The haunt branch then sets colorWhenHaunted, and the timer starts after that. Take a duration shorter than the flash, say 0.1 seconds. The coroutine wakes while the haunted colour is showing and paints white. Damaged wakes at 0.25 seconds, finds the modifier back at 1, and paints white again. The result is consistent.

Here is an example with _speed 0.2 and _hauntDuration left at 0. A ghost hit makes the robber move 0.2 × 0.75 = 0.15 units of the diagonal per second from then on, tinted colorWhenHaunted, exactly as today. No coroutine is started, and further ghosts take 20 health each without touching the speed. Now set _hauntDuration to 4. A ghost at t = 0 gives 0.15 per second and the haunted tint, and health drops from 100 to 80. A second ghost at t = 3 leaves health at 60 and the speed at 0.15, and moves the expiry from t = 4 to t = 7. At t = 7 the robber is back to 0.2 per second and white. With no second ghost, it would have recovered at t = 4.

A few edge cases. If the robber dies, Update destroys the object and its coroutines stop with it, so an expiry never runs on a dead robber. A killing ghost still starts a timer for the rest of that frame, which is harmless. If the robber has reached the grass border, canMove is false and it stands still, so restoring the modifier has no visible effect on position. The returning walk uses the same modifier, so a haunt that ends on the way back speeds up the return, which matches the outbound case. Changing _hauntDuration in the inspector during play affects only haunts that start after the change, because WaitForSeconds reads it once.

Beyond the new fields and the coroutine, I only need to update the comments the change makes false. The Update comment says the modifier drops to 0.75 "once haunted", which should become "while haunted". The Damaged comment and the comment above the ghost's slow check also change. The class summary does not mention haunting, and the bone, bat, batcave, tombstone, player and border branches are untouched.

Tests should pin down three things. With the default duration, a ghost hit leaves _speedModifier at 0.75f indefinitely; the existing combat test already covers this. With a short positive duration, the modifier returns to 1 after the wait and the material returns to white. A second ghost within the window delays recovery until a full duration after that second hit, while health still drops by _ghostDamage per ghost.

@@ -16,6 +16,12 @@
 	bool canMove = true;
 	[SerializeField]
 	Color colorWhenHaunted = Color.white, colorWhenDamaged = Color.white;
+	// How long one ghost's haunting lasts, in seconds. Zero or less keeps the robber haunted for
+	// the rest of its life.
+	[SerializeField]
+	float _hauntDuration = 0f;
+	// Running only while a timed haunting applied by this robber is in effect.
+	Coroutine hauntRoutine;
 	Animator animator;
     GameManager _gameManager;
     Rigidbody2D robberRigidbody;
@@ -46,7 +52,7 @@
 
 		if (canMove && !isReturning)
 		{
-			// Follows the (-1, -0.5) diagonal, scaled by _speedModifier, which drops to 0.75 once
+			// Follows the (-1, -0.5) diagonal, scaled by _speedModifier, which drops to 0.75 while
 			// haunted.
 			transform.Translate(new Vector3(-1, -0.5f, 0) * _speed * _speedModifier * Time.deltaTime);
 		}
@@ -73,10 +79,28 @@
     {
         thisRenderer.material.color = colorWhenDamaged;
         yield return new WaitForSeconds(0.25f);
-		// Restores the tint that was showing before the hit: white if never haunted, otherwise the
-		// haunted colour.
+		// Restores the tint that fits the robber now: white if not haunted (never, or the haunting
+		// has worn off), otherwise the haunted colour.
 		if (_speedModifier == 1) thisRenderer.material.color = Color.white;
 		else thisRenderer.material.color = colorWhenHaunted;
+    }
+
+    void StartHauntTimer()
+    {
+		// A duration of zero or less keeps the haunting permanent.
+		if (_hauntDuration <= 0) return;
+		if (hauntRoutine != null) StopCoroutine(hauntRoutine);
+		hauntRoutine = StartCoroutine(HauntWearsOff());
+    }
+
+    IEnumerator HauntWearsOff()
+    {
+		yield return new WaitForSeconds(_hauntDuration);
+		hauntRoutine = null;
+		// The slow is only applied when the modifier is exactly 1, so 1 is what it goes back to.
+		_speedModifier = 1;
+		// Leaves a damage flash alone; Damaged restores white itself once its wait is over.
+		if (thisRenderer.material.color == colorWhenHaunted) thisRenderer.material.color = Color.white;
     }
 
 
@@ -113,13 +137,18 @@
 			Destroy(other.gameObject);
 			if (_health - _ghostDamage <= 0) _UI_Manager.AddScore(5);
 			TakeDamage(_ghostDamage);
-			// Slows only on the first ghost, because the modifier is 0.75 afterwards and later
-			// ghosts only deal damage.
+			// Slows only when not already haunted, because the modifier is 0.75 while haunted. A
+			// ghost reaching an already haunted robber deals damage and restarts a timed haunting.
 			if (_speedModifier == 1)
 			{
 				thisRenderer.material.color = colorWhenHaunted;
 				_speedModifier *= 0.75f;
+				StartHauntTimer();
             }
+			else if (hauntRoutine != null)
+			{
+				StartHauntTimer();
+			}
         }
         else if(other.tag == "Player")
 		{
